Connecting opens a channel for every registered proxy, even when the application only ever uses one or two of them. Each extra channel costs start-up time and keeps server resources busy, and one service that cannot be reached makes the whole connect fail. I want an opt-in setting under which connecting opens only what authentication needs plus any proxy already in use, and the others open when first requested. The open state and disconnecting must stay correct in that mode, and the setting must not change while connected. Without it, everything behaves as today.

InternalConnect walks every value in proxyList, initializes whatever is not yet initialized, and opens each channel still in the Created state. There is no way to say that some proxies are not wanted. The comment over the loop says it forces the creation of all proxy objects, so this is deliberate, but it ties the cost of connecting to how many proxies are registered and not to how many are used.

It also ties success to all of them. The loop has no error handling around Open, so if the second of three channels fails to open, the exception leaves the loop and the authentication check after it is never reached. A caller who never needs that second proxy still cannot connect.

The class already has half of what I need. GetClientProxy initializes a proxy on first request, so a proxy that the connect step skips still has a natural place to come alive. What it lacks is the open: it calls Initialize and sets BlockUpdates, then returns a proxy whose channel has probably not been opened yet.

I could rely on the channel opening itself at the first service call, which WCF client channels normally do. I don't want that here. IsOpen takes its answer from the first proxy that has a communication object, so an initialized but unopened proxy early in the registry would make a live session report itself closed, and Disconnect disposes proxies only when IsOpen is true. Opening explicitly in GetClientProxy keeps the session state honest.

So I add a public boolean, OpenProxiesOnDemand, which defaults to false. In the connect loop it skips a proxy only when the option is on, the proxy is not initialized, and it is not the ServerProxy. The ServerProxy has to be open because the authentication check right after the loop goes through it. A proxy the application requested before connecting is already initialized, so it is opened as it is now.

Take three registered proxies, two of them ordinary ones I will call A and B, plus the ServerProxy, with none requested yet. The present loop makes three Initialize calls and, with all channels in Created, three Open calls. With the option on, the loop makes one of each, for the ServerProxy. If A was requested before connecting, the loop opens two channels and B stays untouched. With the option off the count is three again, in the same order.

Requesting B later, during the session, goes through GetClientProxy. It finds B uninitialized, initializes it, sets BlockUpdates as before and then opens the channel. A second request finds it initialized and returns at once. Outside an on-demand session the method does only what it does now, so a proxy requested before connecting is not opened early and the order of network work does not shift.

The visible consequence is that in this mode GetClientProxy can throw the connection errors that connecting would have thrown. That is the trade the caller opts into, and the property's documentation says so. If the open fails, I dispose the proxy and rethrow, because otherwise it would count as initialized and the next request would hand back a broken channel with no error. Whether Dispose makes IsInitialized false again still has to be checked; reconnecting after a disconnect probably depends on the same thing.

IsOpen needs its own rule for this mode. Suppose A comes first in the registry and its late open fails: A may still carry a communication object in the Closed or Faulted state. Under the present rule that object decides, and IsOpen gives false although the ServerProxy channel is Opened. In an on-demand session I ask the ServerProxy instead, the one channel connecting is bound to have opened, and the answer is true. In every other situation the existing rule applies, including a proxy used without connecting at all.

Both GetClientProxy and IsOpen depend on the same condition, the option being on and the user being connected, so I put it in one small private property, IsOnDemandSession. The connect loop checks the option alone, because it decides what to open before the session counts as connected. The open step itself moves to a helper, OpenIfCreated, so that the check for the Created state exists once and both callers leave channels in any other state alone.

Disconnect currently disposes every proxy in the registry. On demand, some were never initialized, so they have no channel to release, and disposing them might spoil them for a later connect. I skip those, but only when the option is on. Without it the loop disposes exactly the set it disposes today, since a proxy obtained without connecting can leave others uninitialized even now and I don't want to alter that case.

Letting the option flip mid-session would be confusing: turning it off would leave proxies unopened while GetClientProxy stops opening them. The setter therefore throws InvalidOperationException while connected. I use the connected flag and not BlockUpdates, because BlockUpdates also becomes true when a proxy is merely requested and, as the comment in Disconnect says, stays true afterwards. With the flag, a caller can disconnect, change the option and connect again.

ServerConnection derives from this class, so it gets the property by inheritance and nothing in it has to change. Its own private InitializeDefaults is unaffected, because I leave the base initialization alone and let the field start as false. Callers holding only the IServerConnection interface won't reach the option through it unless the interface gains it, which I leave as a separate decision.

Tests should pin down the default first: with the option off, every registered proxy ends up initialized and opened. With it on, only the ServerProxy and previously requested proxies are open after connecting, a later request returns an opened proxy, and a failing late open throws while IsOpen stays true. Disconnecting should then dispose the initialized proxies and leave the others alone. One more test covers the setter throwing while connected and being accepted again after Disconnect.

@@ -1,7 +1,8 @@
 /*
  * Manages one session against a management server through a registry of proxy clients keyed by
  * their runtime type. Connecting first queries the server version, then opens every registered
- * proxy and checks authentication through the ServerProxy to learn the logged-on name. The version
+ * proxy, or with OpenProxiesOnDemand only the ServerProxy and those already initialized, and
+ * checks authentication through the ServerProxy to learn the logged-on name. The version
  * query uses bearer tokens when a token cache is set and Windows or basic credentials otherwise.
  * Both paths retry through a URN address with a via behavior when the direct endpoint is not
  * found. Connecting or lazily initializing a proxy sets BlockUpdates, which makes the inherited
@@ -66,6 +67,42 @@
         /// Gets the user's login name
         /// </summary>
         public string LogOnName { get { return _logOnName; } }
+
+        /// <summary>
+        /// Backs OpenProxiesOnDemand. False makes Connect open every registered proxy.
+        /// </summary>
+        private bool _openProxiesOnDemand;
+
+        /// <summary>
+        /// Gets or sets whether Connect opens only the ServerProxy and the proxies already
+        /// initialized, leaving the others until GetClientProxy first asks for them. In that mode
+        /// GetClientProxy can throw the connection exceptions of the proxy it opens. The default
+        /// is false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is set while connected.</exception>
+        public bool OpenProxiesOnDemand
+        {
+            get { return _openProxiesOnDemand; }
+
+            set
+            {
+                // Changing the mode during a session could leave proxies that nothing opens.
+                if (_isUserConnected)
+                {
+                    throw new InvalidOperationException("OpenProxiesOnDemand cannot be changed while connected.");
+                }
+
+                _openProxiesOnDemand = value;
+            }
+        }
+
+        /// <summary>
+        /// True while connected in a session where some proxies may still be unopened.
+        /// </summary>
+        private bool IsOnDemandSession
+        {
+            get { return _openProxiesOnDemand && _isUserConnected; }
+        }
         #endregion
 
         /// <summary>
@@ -120,6 +157,21 @@
             {
                 proxy.Initialize();
                 this.BlockUpdates = true;
+
+                // Connect skipped this proxy, so its channel is opened here instead.
+                if (this.IsOnDemandSession)
+                {
+                    try
+                    {
+                        OpenIfCreated(proxy);
+                    }
+                    catch (Exception)
+                    {
+                        // Do not keep an initialized proxy with a broken channel.
+                        proxy.Dispose();
+                        throw;
+                    }
+                }
             }
 
             return proxy;
@@ -132,7 +184,15 @@
         {
             get
             {
-                // The first proxy in enumeration order that has a communication object decides the
+                // On demand, the ServerProxy is the one proxy Connect is certain to have opened,
+                // so a proxy that failed to open later does not make the session look closed.
+                if (this.IsOnDemandSession)
+                {
+                    var serverChannel = this.proxyList[typeof(Proxy.ServerProxy)].CommunicationObject;
+                    return serverChannel != null && serverChannel.State == CommunicationState.Opened;
+                }
+
+                // Otherwise the first proxy in enumeration order with a communication object decides the
                 // result. With no proxies, or none with a communication object, the connection
                 // counts as closed.
                 if (this.proxyList.Count > 0)
@@ -176,24 +236,40 @@
         }
 
         /// <summary>
+        /// Opens the channel of an initialized proxy if it is still in the Created state and
+        /// leaves a channel in any other state as it is.
+        /// </summary>
+        private static void OpenIfCreated(VideoOS.Management.VmoClient.Proxy.ProxyClientBase clientProxy)
+        {
+            if (clientProxy.CommunicationObject.State == CommunicationState.Created)
+            {
+                clientProxy.CommunicationObject.Open();
+            }
+        }
+
+        /// <summary>
         /// Initializes every registered proxy not yet initialized and opens only those whose
-        /// channel is still in the Created state, leaving channels in any other state as they are.
+        /// channel is still in the Created state. With OpenProxiesOnDemand, uninitialized proxies
+        /// other than the ServerProxy are left for GetClientProxy.
         /// It then has the ServerProxy check authentication and records the returned logon name.
         /// </summary>
         private void InternalConnect()
         {
-            // force the creation of all proxy object
+            // force the creation of all proxy objects, unless they are to be opened on demand
             foreach (var clientProxy in proxyList.Values)
             {
                 if (!clientProxy.IsInitialized)
                 {
+                    // The ServerProxy is always needed for the authentication check below.
+                    if (_openProxiesOnDemand && !(clientProxy is Proxy.ServerProxy))
+                    {
+                        continue;
+                    }
+
                     clientProxy.Initialize();
                 }
 
-                if (clientProxy.CommunicationObject.State == CommunicationState.Created)
-                {
-                    clientProxy.CommunicationObject.Open();
-                }
+                OpenIfCreated(clientProxy);
             }
 
             // Check authentication through the ServerProxy
@@ -211,11 +287,17 @@
         {
             // Proxies are disposed only when IsOpen reports an opened channel; the connected flag
             // and logon name are reset either way. This method leaves BlockUpdates unchanged, so
-            // settings blocked by an earlier connect stay blocked.
+            // settings blocked by an earlier connect stay blocked. On demand, proxies that were
+            // never initialized have no channel to release and are left as they are.
             if (IsOpen)
             {
                 foreach (var clientProxy in this.proxyList.Values)
                 {
+                    if (_openProxiesOnDemand && !clientProxy.IsInitialized)
+                    {
+                        continue;
+                    }
+
                     clientProxy.Dispose();
                 }
             }
